An inventory counting params object can start pointing at a different document without anyone who holds it finding out. Setting DocumentEntry, loading XML from a file or string, or swapping the wrapped SAP object all do this silently, so a screen showing the entry and number goes stale.

Make the wrapper support standard .NET property change notification for DocumentEntry, DocumentNumber and Token. Setters and XML loads should announce only values that really differ, and a failed load should announce nothing. A swap to a live object should always announce entry and number. Disposing should let go of listeners. Code that does not listen must see no difference.

The wrapper holds two facts that matter to whoever displays it: DocumentEntry, which can be set, and DocumentNumber, which can only be read. Both getters go straight to the COM object, so a fresh read is always right. What is missing is any hint that a fresh read is due. The DocumentEntry setter assigns and returns, FromXMLFile and FromXMLString load and then call Execute, and SetOriginalSapObject replaces the field. None of them tells anyone that the object may now identify another document.

The XML loads are the awkward case. A caller who assigns DocumentEntry at least knows which property moved, but a load can change the entry and the number together, and DocumentNumber has no setter to hook. Suppose the object holds entry 12 and number 7, and FromXMLString receives XML for entry 15 and number 9. Today the call returns and a label filled earlier still reads 12 and 7. With the new code a listener hears DocumentEntry and then DocumentNumber, and reading either one gives 15 or 9, because both comparisons finish before the first announcement goes out.

I use INotifyPropertyChanged rather than an event of my own. Data binding already understands it, and it can be discovered with a cast from the InventoryCountingParams interface, which lives elsewhere and does not need to change. A custom event would force every consumer to know the concrete internal class. The service wrapper does cast to InventoryCountingParamsSap to reach OriginalSapObject, but a screen should not have to do that. That cast and that property keep working as they are.

The setter and both loads need the same steps: read entry and number, make the change, read again, announce what differs. I put that in one private helper that takes the change as a delegate, so the three paths cannot drift apart. Comparing inside the setter alone would be shorter, but it would say nothing about DocumentNumber if the COM object adjusts it when the entry changes. I do not know that it does, and comparing both values means I do not have to assume either way.

Extra COM reads are a cost, and in principle they can fail. So the helper first checks whether anybody is subscribed, and if not it simply runs the change. An unobserved wrapper therefore makes the same calls in the same order as now: the assignment, or the load followed by Execute. With a subscriber present, setting DocumentEntry to 12 when it is already 12 still forwards the assignment to the COM object but announces nothing, since both values compare equal.

Failure needs a decision. Execute probably raises when SAP reports an error, and the load itself can throw. In either case the exception leaves the helper before the second read, so nothing is announced and the caller receives the exception as before. I considered announcing from a finally block, because a failed load might leave partial values behind. But a listener that throws there would replace the real error with its own, which is worse. A caller that catches a failed load has to decide for itself whether to reread the object.

SetOriginalSapObject cannot use the same comparison. A swap may well happen because the old COM object is no longer usable, and reading it just to compare could throw where today's assignment succeeds. So the swap never touches the old object and always announces both properties once the new one is in place. If the new reference is null I stay quiet, because a listener answering the announcement by reading DocumentEntry would dereference null. If the cast fails, the exception comes out before any announcement, as the comment there already implies.

Disposal has a similar trap. Announcing after the wrapped object is cleared would invite listeners to read members that can only fail. DisposeImp therefore sets the event to null along with the reference, which also stops the wrapper from keeping listeners alive. There is a useful side effect: the event is looked up afresh for each announcement, so if a listener disposes the wrapper while handling DocumentEntry, the DocumentNumber announcement finds no subscribers and is skipped.

Token never reaches the COM object, so it is handled apart from the document helper. Its setter stores the value and announces only when the new string differs from the old one. Going from "a" to "b" announces once, and assigning "b" again announces nothing. Leaving it out would make the class claim notification support while one of its settable properties stayed silent.

Tests should pin down the 12 and 7 to 15 and 9 load through both XML methods, including that both new values are readable during the first announcement. They should also cover an equal DocumentEntry staying quiet, a throwing load staying quiet, a swap announcing both names without reading the old object, and disposal dropping listeners. One more should check that, with nobody subscribed, a load performs no reads of DocumentEntry or DocumentNumber. That last one guards the promise to existing callers.

@@ -3,8 +3,11 @@
  * InventoryCountingParams interface by forwarding properties and XML calls to the wrapped
  * instance. After writing the XML file or loading either XML form, the base class's Execute also
  * receives the COM object; string export and schema reads return directly. DisposeImp releases and
- * clears the wrapped object, so forwarded members afterwards dereference null.
+ * clears the wrapped object, so forwarded members afterwards dereference null. Listeners on
+ * PropertyChanged are told when the entry, number or token changes; DisposeImp drops them.
  */
+using System;
+using System.ComponentModel;
 using CylaLia.SAP.Wrapper;
 using CylaLia.SAP.BaseCom;
 
@@ -15,7 +18,7 @@
 {
     [CylaLia.SAP.Wrapper.Wraps(WrapperType = typeof(SAPbobsCOM.InventoryCountingParams))]
     [Log("detailed")]
-    internal class InventoryCountingParamsSap : BaseCOMBridge, CylaLia.BaseLayer.DI.InventoryCountingParams
+    internal class InventoryCountingParamsSap : BaseCOMBridge, CylaLia.BaseLayer.DI.InventoryCountingParams, INotifyPropertyChanged
 	{
 
 		/// <summary>
@@ -35,9 +38,58 @@
 		/// <summary>
 		/// Held only on this wrapper and never passed to the COM object.
 		/// </summary>
-		public string Token { get { return token; } set { token = value; } }
-		public int DocumentEntry { get { return inventorycountingparams.DocumentEntry; } set { inventorycountingparams.DocumentEntry = value; } }
+		public string Token
+		{
+			get { return token; }
+			set
+			{
+				bool changed = token != value;
+				token = value;
+				if (changed)
+					RaisePropertyChanged("Token");
+			}
+		}
+		public int DocumentEntry
+		{
+			get { return inventorycountingparams.DocumentEntry; }
+			set { ChangeDocument(() => inventorycountingparams.DocumentEntry = value); }
+		}
 		public int DocumentNumber { get { return inventorycountingparams.DocumentNumber; } }
+
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		private void RaisePropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Runs a change that may point the wrapped object at another document and announces the
+		/// values that differ afterwards. Without listeners no extra COM reads are made; if the
+		/// change throws, nothing is announced.
+		/// </summary>
+		private void ChangeDocument(Action change)
+		{
+			if (PropertyChanged == null)
+			{
+				change();
+				return;
+			}
+
+			int oldEntry = DocumentEntry;
+			int oldNumber = DocumentNumber;
+			change();
+
+			// Both are compared first, since a listener may dispose this wrapper.
+			bool entryChanged = DocumentEntry != oldEntry;
+			bool numberChanged = DocumentNumber != oldNumber;
+			if (entryChanged)
+				RaisePropertyChanged("DocumentEntry");
+			if (numberChanged)
+				RaisePropertyChanged("DocumentNumber");
+		}
 
 		public void ToXMLFile(string bstrFileName)
 		{
@@ -57,14 +109,20 @@
 
 		public void FromXMLFile(string bstrFileName)
 		{
-			inventorycountingparams.FromXMLFile(bstrFileName);
-            Execute(OriginalSapObject, "FromXMLFile");
+			ChangeDocument(() =>
+			{
+				inventorycountingparams.FromXMLFile(bstrFileName);
+				Execute(OriginalSapObject, "FromXMLFile");
+			});
 		}
 
 		public void FromXMLString(string bstrXML)
 		{
-			inventorycountingparams.FromXMLString(bstrXML);
-            Execute(OriginalSapObject, "FromXMLString");
+			ChangeDocument(() =>
+			{
+				inventorycountingparams.FromXMLString(bstrXML);
+				Execute(OriginalSapObject, "FromXMLString");
+			});
 		}
 		public override void DisposeImp()
 		{
@@ -72,6 +130,8 @@
             // release.
             Common.Memory.ReleaseCOMObject(OriginalSapObject);
             OriginalSapObject = null;
+            // Nothing is left to read, so listeners are let go rather than notified.
+            PropertyChanged = null;
 		}
         public override object GetOriginalSapObject()
         {
@@ -83,6 +143,14 @@
             // The cast through dynamic is checked at run time, so an object of another type fails
             // here rather than at compile time.
             this.inventorycountingparams = (SAPbobsCOM.InventoryCountingParams)(dynamic)newObject;
+
+            // The replaced object may no longer be readable, so both values are announced without
+            // comparing them to the old ones.
+            if (this.inventorycountingparams != null)
+            {
+                RaisePropertyChanged("DocumentEntry");
+                RaisePropertyChanged("DocumentNumber");
+            }
         }
 
     }
